When the reading mode changes, the behavior disables scrolling along one axis, but it leaves the viewer at whatever offset it had on that axis. A reader who is far down a vertical page and switches to a horizontal mode can end up with the content shifted and no way to scroll it back, because that direction is now disabled.

Let a view opt in to having the newly disabled direction return to its start whenever the mode changes. The position along the direction that still scrolls should be left alone, and views that do not opt in must behave as they do today.

The behavior turns a ReadingMode into a pair of scroll modes: Scrolling leaves only the vertical direction usable, and every other value leaves only the horizontal one. When the value changes, the callback sets both modes on the element, then writes them onto the child ScrollViewer and calls InvalidateScrollInfo. Nothing in that sequence touches an offset. Disabling a direction stops the user from moving along it, but it says nothing about where the view already stands.

That is where the awkwardness comes from. Take a child viewer with a vertical offset of 1200 and a horizontal offset of 0, and let the mode go from Scrolling to some other value. Under the present lines HorizontalScrollMode becomes Auto, VerticalScrollMode becomes Disabled, the scroll info is invalidated, and no request is made to leave 1200. If the new layout is still taller than the viewport, the offset probably survives, and the reader has just lost the gesture that would undo it. If the layout shrinks to fit, the framework probably clamps the offset by itself, so the trouble depends on the content, which makes it easy to overlook.

I want this as an opt-in boolean attached property next to the ReadingMode one, defaulting to false. Some views may already restore positions themselves after a mode change, and moving their viewer unasked would be a visible difference. With a false default the callback reads the option, skips the new step, and performs the same assignments and the same invalidation as now. The property follows the same pattern as ReadingMode, with a static getter and setter, so it can be set from markup in the same way.

The simplest reset would send both offsets to zero, but that is too blunt. The callback runs for any change of value, including a change between two modes that are both something other than Scrolling. In that case the horizontal direction stays usable before and after, and throwing away the horizontal position would lose the reader's place for no reason. Only the direction that has just been disabled needs to move, because it is the only one the reader cannot correct by hand.

ChangeView suits this well, since it takes nullable offsets and a null means that value is left as it is. In the example above the new lines call it with null for the horizontal offset, 0 for the vertical one, null for the zoom factor and true for disabling the animation. Going the other way, from a horizontal mode at a horizontal offset of 900 back to Scrolling, the call carries 0 for horizontal and null for vertical. I skip the animation because a slide along a direction that no longer scrolls would look like a glitch. The zoom factor is none of this behavior's business, so it stays null.

I do the reset inside the existing lambda, after the modes are written and the scroll info is invalidated. The small helper can then read HorizontalScrollMode and VerticalScrollMode from the viewer and decide from those, instead of testing the ReadingMode a second time. The mapping from mode to direction stays in the two existing conversion methods, and if it ever changes the reset follows it. Since the mapping always disables exactly one direction, the helper always has exactly one offset to send.

There are a few edge cases. If no child viewer is found, which is likely when the value is set before the template is applied, the lambda should not run and there is no reset; a viewer created afterwards starts at zero anyway. If the option is set after ReadingMode in markup, the first callback still sees false, which is harmless for the same reason, and later changes see true. Turning the option on does not move anything by itself: it takes effect at the next mode change. I prefer that to a callback of its own, because an element still on the default mode has had no direction disabled by this behavior, and scrolling it would be a surprise. The property's summary should say so.

One thing remains to be checked on a device: ChangeView has to honour an offset along a direction whose scroll mode is Disabled. As I understand the platform, that mode restricts user manipulation and not programmatic moves, but a host that also sets the scroll bar visibility to Disabled may behave differently. The panel orientation is probably switched elsewhere when the mode changes, so the check should cover a real view and not only a bare viewer.

A UI test should pin down four things: with the option on, leaving Scrolling brings the vertical offset to 0; returning to Scrolling brings the horizontal offset to 0; a change between two horizontal modes keeps the horizontal offset; and with the option off no ChangeView request is made. The header comment describes the whole sequence, so it needs a sentence about the optional last step as well.

@@ -3,7 +3,8 @@
  * and any other mode allows only horizontal scrolling. When the attached value changes, the modes
  * are set as ScrollViewer attached properties on the element itself. They are also written onto
  * the first ScrollViewer found among its children, which is then asked to invalidate its scroll
- * info.
+ * info. If ResetLockedAxis is set on the element, that ScrollViewer is also moved back to the
+ * start of the axis that the new mode has disabled.
  */
 using Solridex.Business.Entities;
 using Windows.UI.Xaml;
@@ -34,6 +35,25 @@
             obj.SetValue(ReadingModeProperty, value);
         }
 
+        /// <summary>
+        /// When true, a change of ReadingMode also returns the child ScrollViewer to the start of the
+        /// axis that can no longer be scrolled. The default is false, which leaves the offsets alone.
+        /// Setting this property does not scroll by itself; it is read when ReadingMode changes.
+        /// </summary>
+        public static readonly DependencyProperty ResetLockedAxisProperty =
+            DependencyProperty.RegisterAttached("ResetLockedAxis", typeof(bool), typeof(ForceScrollModeBehavior),
+                new PropertyMetadata(false));
+
+        public static bool GetResetLockedAxis(DependencyObject obj)
+        {
+            return (bool) obj.GetValue(ResetLockedAxisProperty);
+        }
+
+        public static void SetResetLockedAxis(DependencyObject obj, bool value)
+        {
+            obj.SetValue(ResetLockedAxisProperty, value);
+        }
+
         private static void OnReadingModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var readingMode = (ReadingMode) e.NewValue;
@@ -44,6 +64,8 @@
             ScrollViewer.SetHorizontalScrollMode(d, horizontalScrollMode);
             ScrollViewer.SetVerticalScrollMode(d, verticalScrollMode);
 
+            var resetLockedAxis = GetResetLockedAxis(d);
+
             // Maybe applies the lambda to the found child ScrollViewer. InvalidateScrollInfo makes
             // that viewer refresh its scroll state under the new modes.
             d?.FindFirstChild<ScrollViewer>()
@@ -52,7 +74,32 @@
                     scrollViewer.HorizontalScrollMode = horizontalScrollMode;
                     scrollViewer.VerticalScrollMode = verticalScrollMode;
                     scrollViewer.InvalidateScrollInfo();
+
+                    if (resetLockedAxis)
+                    {
+                        MoveLockedAxisToStart(scrollViewer);
+                    }
                 });
+        }
+
+        private static void MoveLockedAxisToStart(ScrollViewer scrollViewer)
+        {
+            // A null offset tells ChangeView to keep the current one, so the axis that still
+            // scrolls does not lose its position.
+            double? horizontalOffset = null;
+            double? verticalOffset = null;
+
+            if (scrollViewer.HorizontalScrollMode == ScrollMode.Disabled)
+            {
+                horizontalOffset = 0;
+            }
+
+            if (scrollViewer.VerticalScrollMode == ScrollMode.Disabled)
+            {
+                verticalOffset = 0;
+            }
+
+            scrollViewer.ChangeView(horizontalOffset, verticalOffset, null, true);
         }
 
         private static ScrollMode ReadingModeToHorizontalScrollMode(ReadingMode readingMode)
